The database helper cannot pass a NULL value as a query parameter. When a caller gives an argument whose value is null, it is bound as a parameter with no value. Both SQL Server and SQL Server Compact treat such a parameter as missing and reject the statement. In the compact methods that failure is swallowed, so the call just returns false, 0 or an empty table. It should be possible to clear a column or insert a missing value through every method, including the transaction batches, and a null value should reach the database as NULL. The parameter-binding code is also copied into ten methods and should have a single home.

Every query method in this class builds its command the same way. It creates the command on the connection, sets CommandType, sometimes sets CommandTimeout, and then runs `if (KomutArgumanlari.ToList().Count > 0)` followed by a foreach that calls `cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre)`. The two transaction methods do the same with `trhlpr.KomutArgumanDizisi` inside their loop. The argument value goes to AddWithValue unchanged.

That is the cause of the problem. If `arg.Parametre` is null, the parameter is created with a null Value. Both providers read a null Value as "this parameter was not supplied", not as a database NULL. For SQL Server this is the familiar "expects the parameter ... which was not supplied" error. The compact provider rejects it as well. Nothing in the class converts null to `DBNull.Value`, so no caller can write NULL through a parameter. A caller that wants to clear a column has to splice the literal NULL into the command text.

The failure also looks different depending on which method is used. Take a call to CeExecuteNonQuery with "UPDATE X SET ACIKLAMA = @A WHERE ID = @ID", where @A is null and @ID is an existing id. The command throws at ExecuteNonQuery, the empty catch swallows it, and the method returns false, which is the same answer as "no row changed". ExecuteReader instead rethrows, so its caller gets the SqlException. In the transaction methods, the whole batch rolls back and returns false because one value was null. For a mobile app that records optional fields, that is a real gap.

The fix is to map a null value to `DBNull.Value` at the single point where arguments become parameters. That point does not exist yet, because the binding is copied ten times with two more variants in the transaction loops. So the binding moves into shared private static helpers: one small function that turns null into DBNull.Value, and a ParametreleriEkle overload for SqlCeCommand and for SqlCommand. Two command factories sit on top of them. The compact one takes the connection, command text and CommandType. The server one also takes the timeout in seconds, because the server methods set CommandTimeout and the compact ones do not. Each method then builds its command in one line. The transaction loops keep constructing their commands with `tran` themselves and only call the parameter helper.

I could patch the ten loops in place with `arg.Parametre ?? DBNull.Value` and keep the duplication. That would fix the symptom, but it leaves twelve copies of the same rule that have to stay in step. The ExecuteReader copy already differs in spacing (`if(... Count >0)`), which shows how these copies drift. I also considered letting callers pass DBNull.Value themselves. That works today, but it pushes a provider detail onto every form in the app and leaves null as a trap. Doing it in the helper is the smallest change that is the same everywhere.

The helpers are private and static, so the public surface does not change. Every method keeps its name, signature, default arguments and return rules. The singleton still carries no per-call state, because the helpers touch nothing but the command they are given. Existing calls that pass `new KomutArgumanlari_[0]`, that omit the params list, or that pass an explicit CommandType all compile and behave as before.

There is a quiet behaviour I have to keep. A null array passed in place of the params list currently throws at `KomutArgumanlari.ToList()`, before the try, so the exception reaches the caller even in the compact methods that otherwise swallow everything. The helper still enumerates with `.ToList()`, which throws ArgumentNullException for a null source, and the factories are still called before the try. So that exception keeps escaping in the same way. The old `Count > 0` guard only skipped an empty foreach, so dropping it changes nothing. A null element inside the array still fails on `arg.ParametreAdi`, as before.

The negative-timeout rule in ExecuteScalar_Int also has to hold. Setting CommandTimeout to a negative number throws, and the comment there says it happens outside the try. In the server factory the timeout is set before parameters are added, in the same order as now, and the factory runs before the try. So a negative KomutTimeOut still reaches the caller. I am rewording that comment so it says the throw happens while the command is built. The methods that used `int.MaxValue` pass it into the factory and keep the "Sonsuz bekle" note beside the call.

In the transaction methods the parameter loop runs inside the try. A null `KomutArgumanDizisi` currently throws NullReferenceException inside the foreach, which is caught, rolls back and returns false. Through the helper it throws ArgumentNullException from ToList inside the same try, with the same rollback and the same false. I don't know the exact declared type of KomutArgumanDizisi; it is only ever enumerated as KomutArgumanlari_. So the helper takes an `IEnumerable<KomutArgumanlari_>`, which accepts arrays and lists alike. That needs `System.Collections.Generic` added to the imports.

For the provider side, AddWithValue with DBNull.Value cannot infer a type from the value. Both SqlClient and the compact provider then probably fall back to an nvarchar parameter. SQL NULL of nvarchar converts implicitly to int, datetime, decimal and the other ordinary column types, so that covers the columns this app seems to use. One case stays unsolved: SQL Server does not allow implicit nvarchar-to-varbinary conversion even for NULL, so a null bound to a binary column can still fail. That has to be checked if binary columns ever go through these helpers, and typed parameters would be a separate task.

Callers will notice two changes, and both are what the task asks for. First, a null argument no longer fails the statement. The CeExecuteNonQuery update above now sets ACIKLAMA to NULL and returns true when the row exists, and a transaction batch with such a value commits instead of rolling back. Second, ExecuteReader on the server side no longer throws for a null parameter and returns whatever rows the query produces. Non-null values bind exactly as before, because the value only passes through `deger ?? DBNull.Value`.

One trap should be spelled out in a test. NULL compared with `=` matches nothing under default ANSI settings. So "DELETE FROM IADE_S WHERE BID = @BID" with a null BID now runs cleanly and affects zero rows. CeExecuteNonQuery therefore still returns false, but now for "nothing matched" rather than for an error. CeExecuteScalar_Int on a COUNT with such a filter gives 0, which is a real zero instead of a swallowed exception. Callers that mean "is null" still have to write IS NULL in the text.

The tests should pin down the following. A CeExecuteNonQuery update with a null parameter returns true and a following CeExecuteScalar on that column returns DBNull.Value. A CeExecuteNonQuery_WithTransaction batch that inserts a row with a null column commits, and the row count rises by one. CeExecuteReader with a null array still throws ArgumentNullException to the caller. A non-null string and int parameter round-trip unchanged through CeExecuteScalar. On the server side, ExecuteScalar_Int with a negative timeout should still throw, and ExecuteReader with a null value should return rows without raising.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -47,6 +48,85 @@
             }
         }
 
+        #region Komut hazirlama
+
+        /// <summary>
+        /// Parametre degeri null ise veritabanina NULL olarak gitmesi icin DBNull.Value döndürür
+        /// </summary>
+        /// <param name="deger">Parametre degeri</param>
+        /// <returns></returns>
+        private static object ParametreDegeri(object deger)
+        {
+            // A parameter whose Value is null counts as not supplied, and both providers reject
+            // the statement. DBNull.Value is what they send as a database NULL.
+            return deger ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Verilen argumanlari compact komutuna parametre olarak ekler
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="KomutArgumanlari"></param>
+        private static void ParametreleriEkle(SqlCeCommand cmd, IEnumerable<KomutArgumanlari_> KomutArgumanlari)
+        {
+            // ToList throws for a null sequence, so a null passed in place of the params list
+            // still fails here. The names must match the placeholders in the command text, and
+            // AddWithValue takes the parameter type from the runtime type of each value.
+            foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
+                cmd.Parameters.AddWithValue(arg.ParametreAdi, ParametreDegeri(arg.Parametre));
+        }
+
+        /// <summary>
+        /// Verilen argumanlari sql sunucu komutuna parametre olarak ekler
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="KomutArgumanlari"></param>
+        private static void ParametreleriEkle(SqlCommand cmd, IEnumerable<KomutArgumanlari_> KomutArgumanlari)
+        {
+            // Same rules as the compact version: a null sequence throws, a null value becomes NULL.
+            foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
+                cmd.Parameters.AddWithValue(arg.ParametreAdi, ParametreDegeri(arg.Parametre));
+        }
+
+        /// <summary>
+        /// Compact baglanti üzerinde tipi ve parametreleri ayarlanmis bir komut olusturur
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="komut"></param>
+        /// <param name="KomutTipi"></param>
+        /// <param name="KomutArgumanlari"></param>
+        /// <returns></returns>
+        private static SqlCeCommand CeKomutOlustur(SqlCeConnection cn, string komut, CommandType KomutTipi,
+                                                   IEnumerable<KomutArgumanlari_> KomutArgumanlari)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(komut, cn);
+            cmd.CommandType = KomutTipi;
+            ParametreleriEkle(cmd, KomutArgumanlari);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sql sunucu baglantisi üzerinde tipi, süresi ve parametreleri ayarlanmis bir komut olusturur
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="komut"></param>
+        /// <param name="KomutTipi"></param>
+        /// <param name="KomutTimeOut">Saniye cinsinden, 0 sinirsiz</param>
+        /// <param name="KomutArgumanlari"></param>
+        /// <returns></returns>
+        private static SqlCommand KomutOlustur(SqlConnection cn, string komut, CommandType KomutTipi,
+                                               int KomutTimeOut, IEnumerable<KomutArgumanlari_> KomutArgumanlari)
+        {
+            SqlCommand cmd = new SqlCommand(komut, cn);
+            cmd.CommandType = KomutTipi;
+            // The timeout is set before the parameters, and a negative value throws here.
+            cmd.CommandTimeout = KomutTimeOut;
+            ParametreleriEkle(cmd, KomutArgumanlari);
+            return cmd;
+        }
+
+        #endregion Komut hazirlama
+
         #region CompactDB
 
         /// <summary>
@@ -124,17 +204,9 @@
         {
             DataTable ds = new DataTable();
             SqlCeConnection cn = new SqlCeConnection(ConnectionStrings);
-            SqlCeCommand cmd = new SqlCeCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-
             // Parameters are added before the try, so a null array passed in place of the params
-            // list throws straight to the caller. The names must match the placeholders in komut.
-            // AddWithValue takes the parameter type from the runtime type of each value.
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            // list throws straight to the caller. A null argument value is sent as NULL.
+            SqlCeCommand cmd = CeKomutOlustur(cn, komut, KomutTipi, KomutArgumanlari);
 
             try
             {
@@ -174,14 +246,7 @@
             // Starts false, so any exception caught below also yields false.
             bool Sonuc = false;
             SqlCeConnection cn = new SqlCeConnection(ConnectionStrings);
-            SqlCeCommand cmd = new SqlCeCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCeCommand cmd = CeKomutOlustur(cn, komut, KomutTipi, KomutArgumanlari);
 
             try
             {
@@ -218,14 +283,7 @@
         {
             int Sonuc = 0;
             SqlCeConnection cn = new SqlCeConnection(ConnectionStrings);
-            SqlCeCommand cmd = new SqlCeCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCeCommand cmd = CeKomutOlustur(cn, komut, KomutTipi, KomutArgumanlari);
 
             try
             {
@@ -265,14 +323,7 @@
             // Starts as the int 0, which is also what a caught error returns.
             object Sonuc = 0;
             SqlCeConnection cn = new SqlCeConnection(ConnectionStrings);
-            SqlCeCommand cmd = new SqlCeCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCeCommand cmd = CeKomutOlustur(cn, komut, KomutTipi, KomutArgumanlari);
 
             try
             {
@@ -312,14 +363,7 @@
         {
             decimal Sonuc = 0;
             SqlCeConnection cn = new SqlCeConnection(ConnectionStrings);
-            SqlCeCommand cmd = new SqlCeCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCeCommand cmd = CeKomutOlustur(cn, komut, KomutTipi, KomutArgumanlari);
 
             try
             {
@@ -372,8 +416,8 @@
                 {
                     // CommandType is not set, so each Komut runs as plain text.
                     SqlCeCommand cmd = new SqlCeCommand(trhlpr.Komut, cn, tran);
-                    foreach (KomutArgumanlari_ krags in trhlpr.KomutArgumanDizisi)
-                        cmd.Parameters.AddWithValue(krags.ParametreAdi, krags.Parametre);
+                    // A null argument value is written as NULL instead of failing the batch.
+                    ParametreleriEkle(cmd, trhlpr.KomutArgumanDizisi);
 
                     cmd.ExecuteNonQuery(); //önemli komut
                 }
@@ -450,15 +494,7 @@
         {
             DataTable ds = new DataTable();
             SqlConnection cn = new SqlConnection(clsTools.SunucuBaglantisi(ConnectionStrings));
-            SqlCommand cmd = new SqlCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-            cmd.CommandTimeout = int.MaxValue; // (Databse) Sonsuz bekle
-
-            if(KomutArgumanlari.ToList().Count >0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCommand cmd = KomutOlustur(cn, komut, KomutTipi, int.MaxValue, KomutArgumanlari); // (Databse) Sonsuz bekle
             
             try
             {
@@ -501,15 +537,7 @@
         {
             bool Sonuc = false;
             SqlConnection cn = new SqlConnection(clsTools.SunucuBaglantisi(ConnectionStrings));
-            SqlCommand cmd = new SqlCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-            cmd.CommandTimeout = int.MaxValue; // (Databse) Sonsuz bekle
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCommand cmd = KomutOlustur(cn, komut, KomutTipi, int.MaxValue, KomutArgumanlari); // (Databse) Sonsuz bekle
 
             try
             {
@@ -550,17 +578,9 @@
         {
             int Sonuc = 0;
             SqlConnection cn = new SqlConnection(clsTools.SunucuBaglantisi(ConnectionStrings));
-            SqlCommand cmd = new SqlCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-            // The timeout is in seconds, and 0 means no limit. A negative value throws here,
-            // outside the try, so it reaches the caller.
-            cmd.CommandTimeout = KomutTimeOut;
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            // The timeout is in seconds, and 0 means no limit. A negative value throws while the
+            // command is built, outside the try, so it reaches the caller.
+            SqlCommand cmd = KomutOlustur(cn, komut, KomutTipi, KomutTimeOut, KomutArgumanlari);
 
             try
             {
@@ -600,15 +620,7 @@
         {
             object Sonuc = 0;
             SqlConnection cn = new SqlConnection(clsTools.SunucuBaglantisi(ConnectionStrings));
-            SqlCommand cmd = new SqlCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-            cmd.CommandTimeout = int.MaxValue; // (Databse) Sonsuz bekle
-
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCommand cmd = KomutOlustur(cn, komut, KomutTipi, int.MaxValue, KomutArgumanlari); // (Databse) Sonsuz bekle
 
             try
             {
@@ -651,15 +663,7 @@
         {
             decimal Sonuc = 0;
             SqlConnection cn = new SqlConnection(clsTools.SunucuBaglantisi(ConnectionStrings));
-            SqlCommand cmd = new SqlCommand(komut, cn);
-            cmd.CommandType = KomutTipi;
-            cmd.CommandTimeout = int.MaxValue; // (Databse) Sonsuz bekle
-            
-            if (KomutArgumanlari.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ arg in KomutArgumanlari.ToList())
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre);
-            }
+            SqlCommand cmd = KomutOlustur(cn, komut, KomutTipi, int.MaxValue, KomutArgumanlari); // (Databse) Sonsuz bekle
 
             try
             {
@@ -712,8 +716,8 @@
                     // on a connection with a pending local transaction unless that transaction is
                     // set on it.
                     SqlCommand cmd = new SqlCommand(trhlpr.Komut, cn, tran);
-                    foreach (KomutArgumanlari_ krags in trhlpr.KomutArgumanDizisi)
-                        cmd.Parameters.AddWithValue(krags.ParametreAdi, krags.Parametre);
+                    // A null argument value is written as NULL instead of failing the batch.
+                    ParametreleriEkle(cmd, trhlpr.KomutArgumanDizisi);
 
                     // No CommandTimeout is set, so each command here keeps the SqlClient default
                     // of 30 seconds, unlike the single-query methods above. Row counts are
